When an edited alarm zone is saved, Success handles everything in one nested block: the state switch, the notification, removing the old node view, and two different ways of restoring focus. The ordinary save, where the parent has not changed, is hard to pick out from the rarer move. The opening comment also says focus goes "elsewhere in the tree", although a zone that still has a parent keeps focus on itself. Please make the save path and the move path readable separately and correct that description. The actions performed, their order and their conditions must stay exactly as they are.

Success does two jobs of different weight. Every successful save switches the FSM to StateUpdatingNodeView and calls NotifyEventNodeDataUpdated. Only when ParentChangedOnLastUpdating returns true does it go on to remove the node view and settle focus, and that second part has its own branch on LastUpdatedAlarmZoneHasParent. Today all of this sits in one method, with the root handling two conditions deep, so the common case has to be read through the rare one.

I first look for something to speed up, because this is the path every saved edit takes. There is nothing worth taking. The method makes a handful of calls through _actions, contains no loop, allocates nothing itself, and already skips the view work when the parent is unchanged. Any real cost probably lies inside the actions, which belong to the presenter. Reordering the calls to save work, for example removing the view before notifying, would change what listeners find when they are told about the update. So the useful work here is structural, and I do not claim any gain in speed.

The natural seam is the body of the ParentChangedOnLastUpdating condition. I keep the condition and its comment in Success, since they explain why the notification is the only effect when the parent is the same. The body becomes a single call to a private method, MoveNodeViewToChangedParent. Success then reads as switch, notify, and move if the parent changed.

Inside that private method RemoveNodeView still comes first, followed by the check on LastUpdatedAlarmZoneHasParent. The branch for a zone with a parent stays a direct call to ChangeFocusedNodeToLastUpdatedAlarmZone, because wrapping one call in another method would only add a name to look up. The other branch is a pair of calls whose order matters: the root is focused, then the zone is added under it and selected. That pair earns its own method, MoveZoneToTopLevel, with the existing explanation placed directly above it.

I consider returning early from Success when the parent is unchanged. It would remove one level of nesting, but the focus branch would still share a method with the state switch and the notification, which is the actual awkwardness. I also consider reading both answers from _actions up front and choosing between three cases. That would ask LastUpdatedAlarmZoneHasParent before the view is removed, and also on saves where it is not asked today. I cannot assume the answer is independent of the removal, so the question stays where it is.

Two saves show that behaviour holds. Take a zone whose name changes but whose parent does not, so ParentChangedOnLastUpdating returns false. The present lines set the state, notify and stop, and the new lines do exactly the same. Now take a zone moved to top level, where ParentChangedOnLastUpdating returns true and LastUpdatedAlarmZoneHasParent returns false. The present lines then call RemoveNodeView, ChangeFocusedNodeToRootNode and AddLastUpdatedAlarmZoneToRootNodeAndSelectIt in that order. The new lines make the same three calls in the same order, through two private methods.

Exceptions keep their effect as well. If RemoveNodeView throws, the state has already been switched and listeners have already been notified, and no focus call follows; that is true before and after. The only difference is an extra frame or two in a stack trace. The new methods are private and the constructor is not involved, so the presenter, which builds this state by passing itself for all three arguments, needs no adjustment.

Two comments need attention with the move. The one above the state switch speaks of node moves "below", which no longer fits once those calls leave the method, so it now speaks of any node move after the notification. The opening comment says focus moves elsewhere in the tree, which is misleading when the zone still has a parent, because the focus call then targets the zone itself. I spell out both outcomes there: the zone itself, or the root, where the zone is added again and selected. The sentence about rejected events keeps its meaning.

A test should pin the call sequence rather than the structure. With a recording stand-in for the actions, three cases are enough: parent unchanged, parent changed to another zone, and parent removed. Each should check the exact ordered list of calls, and that the FSM already holds StateUpdatingNodeView when NotifyEventNodeDataUpdated arrives. The first case should also check that LastUpdatedAlarmZoneHasParent is never asked. Such tests should hold for the present lines too, which makes them a fair guard for a change that is meant to alter nothing a caller can observe.

@@ -1,7 +1,8 @@
 /*
  * Handles an alarm zone tree node while it is being edited. On Success it moves the presenter FSM
  * to the updating state and notifies listeners. If the edit gave the zone a different parent, it
- * also removes the node view and moves focus elsewhere in the tree. All assignment and
+ * also removes the node view and then focuses either the zone itself or, for a zone left without
+ * a parent, the root, where the zone is added again and selected. All assignment and
  * remote-command events are rejected in this state.
  */
 using Dratara.Application.Commands;
@@ -29,7 +30,7 @@
         public override void Success()
         {
             // The FSM is switched to StateUpdatingNodeView before any action runs, so the
-            // notification and node moves below happen while the presenter is already updating.
+            // notification and any node move after it happen while the presenter is already updating.
             PresenterFSM.CurrentState = PresenterFSM.StateUpdatingNodeView;
 
             _actions.NotifyEventNodeDataUpdated();
@@ -38,21 +39,7 @@
             // the only effect.
             if (_actions.ParentChangedOnLastUpdating())
             {
-                _actions.RemoveNodeView();
-
-                // A zone that still has a parent keeps focus on itself after its old view is
-                // removed.
-                if (_actions.LastUpdatedAlarmZoneHasParent())
-                {
-                    _actions.ChangeFocusedNodeToLastUpdatedAlarmZone();
-                }
-                else
-                {
-                    // A zone with no parent belongs at top level, so the root is focused first and
-                    // the zone is then added under it and selected.
-                    _actions.ChangeFocusedNodeToRootNode();
-                    _actions.AddLastUpdatedAlarmZoneToRootNodeAndSelectIt();
-                }
+                MoveNodeViewToChangedParent();
             }
         }
 
@@ -84,5 +71,30 @@
         }
 
         #endregion
+
+        // Runs only when the edit gave the zone a different parent. The old node view is removed
+        // first; where focus goes next depends on whether the zone still has a parent.
+        private void MoveNodeViewToChangedParent()
+        {
+            _actions.RemoveNodeView();
+
+            // A zone that still has a parent keeps focus on itself after its old view is removed.
+            if (_actions.LastUpdatedAlarmZoneHasParent())
+            {
+                _actions.ChangeFocusedNodeToLastUpdatedAlarmZone();
+            }
+            else
+            {
+                MoveZoneToTopLevel();
+            }
+        }
+
+        // A zone with no parent belongs at top level, so the root is focused first and the zone is
+        // then added under it and selected.
+        private void MoveZoneToTopLevel()
+        {
+            _actions.ChangeFocusedNodeToRootNode();
+            _actions.AddLastUpdatedAlarmZoneToRootNodeAndSelectIt();
+        }
     }
 }
